The placeholder text box stores its placeholder string, but nothing on the control says whether that string should be on screen at a given moment. Every style or consumer has to work that out from the text and the placeholder. There is also no way to ask for the hint to disappear as soon as the user enters the box.

The control should report, in a form styles can bind to, whether its placeholder is due to be shown. It should also offer an opt-in setting that treats the placeholder as hidden while the box has keyboard focus. Default behaviour stays as it is.

The placeholder here is a plain dependency property. It is registered with a null default and no change callback, and its own comment says that setting it only stores the string. The CLR wrapper does nothing beyond GetValue and SetValue. So the control holds the hint text but has no opinion on whether the hint applies, although that is the question a placeholder exists to answer.

The answer depends on several things at once: there must be a placeholder, the text must be empty, and for some forms the box must not be focused. A style can combine these in a multi-condition trigger, but each style then repeats the rule, and code outside a template has to listen to several sources. I want the rule written once, in the control, with the result exposed as a read-only dependency property named IsPlaceholderVisible. A read-only registration fits because the value is derived; if callers could set it, it could contradict the text it describes.

The focus behaviour is a matter of taste, so it becomes a separate boolean, HidePlaceholderOnFocus, that defaults to false. With the default, focus plays no part in the result. I considered blanking Placeholder itself on focus and restoring it afterwards, but that would overwrite a value the caller owns, and a placeholder assigned while the box is focused could be lost on restore. I also considered having the control draw the hint itself. That belongs to the templates, which probably handle it already, and a second rendering could clash with theirs.

Three kinds of change can move the result, and each needs a hook. Placeholder and the new option share one property-changed callback. Text changes arrive through OnTextChanged, which covers typing as well as values pushed in by a binding. Focus arrives through OnIsKeyboardFocusedChanged. All three call one private method that recomputes the value from current state, so the order in which properties are set in XAML does not matter. In OnTextChanged I recompute before calling the base method, because the base raises TextChanged and a handler reading the new property should see a value that matches the new text.

Take an empty box whose Placeholder is set to "This field cannot be empty...", which is what the string validation rule in this program assigns. Today the string is stored and nothing else happens. With the new callback, IsPlaceholderVisible goes from false to true at once. Typing "a" turns it false, and deleting that character turns it true again. If HidePlaceholderOnFocus is true, the same empty box reports false while it has keyboard focus and true once focus leaves. With the option off, it reports true in both situations.

Some edges follow from the rule. A null or empty Placeholder always gives false, which matches the registered default, so a fresh control is consistent before any callback has run. A single space in the text counts as content and hides the hint, because the user has typed something and drawing the hint over it would be wrong. Turning the option on while an empty box is already focused takes effect immediately, since the option goes through the same callback.

Existing callers keep working. Placeholder keeps its name, type and null default, and code that assigns it still compiles and still reads back the same string. The new properties change nothing on screen by themselves; a style has to bind to IsPlaceholderVisible to benefit, and whether the shipped styles should move to it still has to be checked separately. The comment saying there is no change callback becomes false, so it has to be rewritten with the registration.

Tests should pin the combinations: no placeholder, placeholder with empty text, placeholder with text, and text cleared again. One test should read the property from inside a TextChanged handler to fix the ordering. Another should focus an empty box with the option off and then on, and check that only the second reports false. A last one should set Placeholder after the text is already present and expect false.

@@ -2,7 +2,8 @@
  * A TextBox that carries a Placeholder string and, like the other themed controls, takes its theme
  * from the detected Office version on initialization. It switches its Style from application
  * resources when the theme changes. Unlike those controls, its resource keys are fixed strings
- * rather than built from the runtime type name.
+ * rather than built from the runtime type name. It also reports whether the placeholder is due to
+ * be shown, so that styles need not work that out themselves.
  */
 using CyraVik.WPF.Core;
 using CyraVik.WPF.Extended.Office;
@@ -32,13 +33,27 @@
         }
 
         /// <summary>
-        /// There is no change callback, so setting Placeholder only stores the string; the default
+        /// Setting Placeholder stores the string and refreshes IsPlaceholderVisible; the default
         /// is null.
         /// </summary>
         public static readonly DependencyProperty PlaceholderProperty =
             DependencyProperty.Register("Placeholder", typeof(string),
                 typeof(BRASATECTextBoxPlaceHolder),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(null, new PropertyChangedCallback(OnPlaceholderStateChanged)));
+
+        /// <summary>
+        /// When true, the placeholder counts as hidden while the box has keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty HidePlaceholderOnFocusProperty = DependencyProperty.Register("HidePlaceholderOnFocus", typeof(bool),
+            typeof(BRASATECTextBoxPlaceHolder), new PropertyMetadata(false, new PropertyChangedCallback(OnPlaceholderStateChanged)));
+
+        private static readonly DependencyPropertyKey IsPlaceholderVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsPlaceholderVisible", typeof(bool),
+            typeof(BRASATECTextBoxPlaceHolder), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; derived from Placeholder, Text, HidePlaceholderOnFocus and keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty IsPlaceholderVisibleProperty = IsPlaceholderVisiblePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Starts at Default, which no branch in OnThemePropertyChanged handles, so the initial
@@ -52,6 +67,14 @@
             get { return (string)GetValue(PlaceholderProperty); }
             set { SetValue(PlaceholderProperty, value); }
         }
+
+        public bool HidePlaceholderOnFocus
+        {
+            get { return (bool)GetValue(HidePlaceholderOnFocusProperty); }
+            set { SetValue(HidePlaceholderOnFocusProperty, value); }
+        }
+
+        public bool IsPlaceholderVisible => (bool)GetValue(IsPlaceholderVisibleProperty);
 
         public Theme_e Theme
         {
@@ -71,6 +94,31 @@
             {
                 Theme = ofdv;
             }
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Refreshed first, so TextChanged handlers see a value that matches the new text.
+            UpdateIsPlaceholderVisible();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateIsPlaceholderVisible();
+        }
+
+        private static void OnPlaceholderStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((BRASATECTextBoxPlaceHolder)sender).UpdateIsPlaceholderVisible();
+        }
+
+        private void UpdateIsPlaceholderVisible()
+        {
+            bool hiddenByFocus = HidePlaceholderOnFocus && IsKeyboardFocused;
+            SetValue(IsPlaceholderVisiblePropertyKey,
+                !string.IsNullOrEmpty(Placeholder) && string.IsNullOrEmpty(Text) && !hiddenByFocus);
         }
 
         static public void OnThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
